Placed lights and light fixtures store everything that decides whether they are on when a level starts: placement flags, BSP policy, the device's starting power and, for lights, a cinematic-only flag. The records only hold these values, so any viewport or check has to combine the bits itself, and it is easy to forget one. Let each placement report, for a given BSP, whether it is active at level start and, if not, the first setting that prevents it. Lights also need to take account of cinematics. Stored layouts and existing callers must stay as they are.

The records I am changing are plain containers. The light placement ends with its device data and light data, the fixture placement ends with its fixture data, and the device record ends with two group indices. Nothing at those points turns the stored values into an answer. A caller who wants to know whether a light is on at level start has to open each embedded record, pick the right bits and put them in a sensible order.

That matters because the decision is spread over several records. A light can be held back by its placement flags, by its BSP choice, by its device's starting power, or by being reserved for cinematics. Missing one of them raises no error; it just shows a light that should be dark. Elsewhere in the program, drawing code already compares object_data.object_id.origin_bsp_index with -1 and with the active BSP index. That covers the origin BSP, but the comparison on its own says nothing about a manual BSP choice.

I want the answer to be a reason and not a plain yes or no. In a level editor, the natural next question after "why is this light dark" is which setting to change. A bool would send the user back to reading each flag. So I use a small enum, PlacementStartState, with Active as its zero value and one member per obstacle. It is not stored in any record, so it carries no editor markup and has no effect on saved data.

The shared part belongs on the object datum record, because both kinds of placement embed it. Its GetStartState checks never_placed first, then not_automatically, then the BSP. I put never_placed first because it is the strongest statement: if both flags are set, telling the user that the object merely waits for a later creation would be misleading. The BSP comes last because it depends on which BSP is asked about, while the two flags hold for all of them.

The BSP question gets its own method, IsPlacedInBsp, since a caller may want it without the rest. Under always_placed the answer is true for any index. Under manual_bsp_placement the bits of manual_bsp_flags decide. Otherwise the origin BSP decides, with -1 accepted everywhere, which is the same meaning that the existing callers' comparison gives it. Any policy value outside the named ones also falls into that last branch, which seems the safest reading of odd data.

The manual case needs care with its bounds. The mask is an Int16 and its comment says that it covers at most 16 rows, yet C# widens it to int before the AND, extending the sign. If bit 15 is set, the mask is negative and every higher bit of the widened value is set too. A mask of -32768 tested against index 16 would then match a row that the mask cannot describe. A shift by 32 is also reduced to a shift by 0, so index 32 would read the first row's bit. I therefore require the index to lie from 0 to 15 before shifting.

The comment on manual_bsp_flags gives a good worked example: bits 0 and 2 make the value 5. At present that record offers only the number 5, and the caller has to do the shift. With the manual policy selected, IsPlacedInBsp returns true for index 0, false for index 1 and true for index 2. I also extend that comment to say that the bits count only under the manual policy, because otherwise someone could set the mask, leave another policy in place and wonder why nothing changes.

For power, the device record gets IsInitiallyPowered, which is false exactly when initially_off__0_0 is set. There is one limit I want to be open about. The record also has power_group, which points at a row of device_group_block, and such a group probably has a say in the power of its members. These records hold only the index and not the rows, so I cannot follow it from here. The method's comment says that the group is not consulted, so a caller who has the scenario at hand can add that step.

The cinematic flag differs from the others, because whether it stops a light depends on the scene and not only on the record. So the light's GetStartState takes an inCinematic argument, and the light data's IsUsedIn returns true when a cinematic is running or when cinematic_only is clear. I make the argument required: a silent default would let a cinematic preview drop exactly the lights that were made for it. Fixtures get no such argument, since their placement check has no cinematic setting to consult.

Both placements first check type. A negative palette index means that no tag has been chosen, so there is nothing to create whatever the flags say. After that they take the shared result and return it unless it is Active, and then look at device power. The two methods repeat a few lines. I prefer that to a common base class here, since changing what these records inherit could upset whatever walks their members, and the repeated part is short.

For the same reason I add only methods and no fields. The attributes suggest that a reader finds the fields by reflection, and an extra field, even a public constant, might be taken for part of the layout. The limit of 16 is therefore a local constant inside IsPlacedInBsp. The embedded records, their struct tags and their starting values stay as they are in the lines I touch, so saved scenarios are unaffected.

Take a light with type 0, no placement flags, the default policy, an origin BSP of 1, device flags of 0x2 and light flags of 0x4. Today a caller gets those numbers and nothing more. With the new methods, asking for BSP 2 gives OutsideBsp, whatever the scene. Asking for BSP 1 gives PoweredOff. Once the device flag is cleared, BSP 1 gives CinematicOnly outside a cinematic and Active during one. The user sees the obstacles one at a time, in a fixed order.

Tests should pin that order, because it is the part a later change could disturb without anyone noticing. I would cover a record with both never_placed and not_automatically set, expecting NeverPlaced, and one with no palette row and every other obstacle present, expecting NoType. For the mask I would use 5 with indices 0, 1 and 2, and -32768 with 15, 16 and -1, where only 15 should match. The default policy needs an origin of -1, a matching origin and a different one.

I leave the existing drawing code alone. Moving it over to IsPlacedInBsp would change what appears for objects with a manual or always-placed policy, and that deserves its own decision. Nothing calls the new methods until someone chooses to, so current results stay the same. The remaining open point is the device groups, and whether a viewport should resolve them before it trusts an Active answer.

@@ -17,6 +17,42 @@
 namespace Mutation.Halo.TagGroups.Tags
 {
 	/// <summary>
+	/// Tells whether a placement is active when the level starts or, if not, the first setting that
+	/// prevents it. This is worked out from the records and is never stored in a tag.
+	/// </summary>
+	public enum PlacementStartState
+	{
+		/// <summary>
+		/// Nothing in the placement holds it back.
+		/// </summary>
+		Active = 0,
+		/// <summary>
+		/// No palette row is chosen, so there is no tag to create.
+		/// </summary>
+		NoType,
+		/// <summary>
+		/// The placement is flagged as never placed.
+		/// </summary>
+		NeverPlaced,
+		/// <summary>
+		/// The placement is flagged as not created automatically.
+		/// </summary>
+		NotAutomatic,
+		/// <summary>
+		/// The placement does not belong to the BSP that was asked about.
+		/// </summary>
+		OutsideBsp,
+		/// <summary>
+		/// The device is flagged as initially off.
+		/// </summary>
+		PoweredOff,
+		/// <summary>
+		/// The light is reserved for cinematics and none is running.
+		/// </summary>
+		CinematicOnly,
+	};
+
+	/// <summary>
 	/// The one field is a reference limited to the DECR tag group, flagged as the name shown for
 	/// each row of this palette.
 	/// </summary>
@@ -67,6 +103,15 @@
 		[EditorMarkUp(EditorMarkUpFlags.None, "position group", "", "", "")]
 		[BlockIndex("device_group_block", null, null)]
 		public Int16 position_group = -1;
+
+		/// <summary>
+		/// False when the device is flagged as initially off. Only the flag is read; a group named
+		/// by power_group is not consulted.
+		/// </summary>
+		public bool IsInitiallyPowered()
+		{
+			return (flags & b_flags.initially_off__0_0) == 0;
+		}
 	}
 
 	/// <summary>
@@ -117,6 +162,28 @@
 		[EditorMarkUp(EditorMarkUpFlags.None, "light data", "", "", "")]
 		[TagStruct("slit")]
 		public scenario_light_struct_block light_data = new scenario_light_struct_block();
+
+		/// <summary>
+		/// Reports whether this light is on in the given BSP when the level starts, or the first
+		/// setting that keeps it off. Pass true for inCinematic to include cinematic-only lights.
+		/// </summary>
+		public PlacementStartState GetStartState(int bspIndex, bool inCinematic)
+		{
+			if (type < 0)
+				return PlacementStartState.NoType;
+
+			PlacementStartState state = object_data.GetStartState(bspIndex);
+			if (state != PlacementStartState.Active)
+				return state;
+
+			if (!device_data.IsInitiallyPowered())
+				return PlacementStartState.PoweredOff;
+
+			if (!light_data.IsUsedIn(inCinematic))
+				return PlacementStartState.CinematicOnly;
+
+			return PlacementStartState.Active;
+		}
 	}
 
 	/// <summary>
@@ -213,6 +280,14 @@
 		public byte[] _padding1 = new byte[4];
 		[Padding(PaddingType.Useless, 128)]
 		public byte[] _padding2 = new byte[128];
+
+		/// <summary>
+		/// Cinematic-only lights are used only while a cinematic runs; all others are always used.
+		/// </summary>
+		public bool IsUsedIn(bool inCinematic)
+		{
+			return inCinematic || (flags & b_flags.cinematic_only) == 0;
+		}
 	}
 
 	/// <summary>
@@ -237,6 +312,25 @@
 		[EditorMarkUp(EditorMarkUpFlags.None, "light_fixture data", "", "", "")]
 		[TagStruct("slft")]
 		public scenario_light_fixture_struct_block light_fixture_data = new scenario_light_fixture_struct_block();
+
+		/// <summary>
+		/// Reports whether this fixture is on in the given BSP when the level starts, or the first
+		/// setting that keeps it off.
+		/// </summary>
+		public PlacementStartState GetStartState(int bspIndex)
+		{
+			if (type < 0)
+				return PlacementStartState.NoType;
+
+			PlacementStartState state = object_data.GetStartState(bspIndex);
+			if (state != PlacementStartState.Active)
+				return state;
+
+			if (!device_data.IsInitiallyPowered())
+				return PlacementStartState.PoweredOff;
+
+			return PlacementStartState.Active;
+		}
 	}
 
 	/// <summary>
@@ -393,7 +487,8 @@
 		/// <summary>
 		/// Each bit stands for one row of scenario_structure_bsp_reference_block, so this Int16
 		/// covers at most 16 rows. For example, setting bits 0 and 2 gives the value 5, which
-		/// selects the first and third rows.
+		/// selects the first and third rows. IsPlacedInBsp reads the bits only when bsp_policy is
+		/// manual_bsp_placement.
 		/// </summary>
 		[EditorMarkUp(EditorMarkUpFlags.ReadOnly, "manual bsp flags", "", "", "")]
 		[BlockFlags("scenario_structure_bsp_reference_block")]
@@ -411,6 +506,44 @@
 		[EditorMarkUp(EditorMarkUpFlags.None, "editor folder", "", "", "")]
 		[BlockIndex("g_scenario_editor_folder_block", null, null)]
 		public Int16 editor_folder = -1;
+
+		/// <summary>
+		/// Applies bsp_policy to one BSP index. Unless the policy says otherwise, the object belongs
+		/// to its origin BSP, and an origin of -1 belongs to every BSP.
+		/// </summary>
+		public bool IsPlacedInBsp(int bspIndex)
+		{
+			// The mask is sign-extended when widened, so bits past the last row must not be tested.
+			const int manualBspCount = 16;
+
+			switch (bsp_policy)
+			{
+				case e_bsp_policy.always_placed:
+					return true;
+				case e_bsp_policy.manual_bsp_placement:
+					return bspIndex >= 0 && bspIndex < manualBspCount && (manual_bsp_flags & (1 << bspIndex)) != 0;
+				default:
+					return object_id.origin_bsp_index == -1 || object_id.origin_bsp_index == bspIndex;
+			}
+		}
+
+		/// <summary>
+		/// Reports whether the object is created in the given BSP when the level starts, judged by
+		/// the placement flags first and the BSP second.
+		/// </summary>
+		public PlacementStartState GetStartState(int bspIndex)
+		{
+			if ((placement_flags & b_placement_flags.never_placed) != 0)
+				return PlacementStartState.NeverPlaced;
+
+			if ((placement_flags & b_placement_flags.not_automatically) != 0)
+				return PlacementStartState.NotAutomatic;
+
+			if (!IsPlacedInBsp(bspIndex))
+				return PlacementStartState.OutsideBsp;
+
+			return PlacementStartState.Active;
+		}
 	}
 
 	/// <summary>
